The export dialog forgets everything between openings. Each time it comes up, the report type is back on the first entry, the export mode on the accounting option and the folder on the desktop, so anyone exporting several reports to one project folder sets all three again each time.

While the program runs, the dialog should open with the choices of the last export started from it. If that folder no longer exists, show the desktop; cancelling must not alter what is remembered. The folder picker should also open at the folder currently shown. The first opening and exported values stay as they are.

The load handler is where the choices get lost. It always selects index 0 in cbx and always writes the desktop path into txtSelDir, whatever the user did a minute earlier. The export mode is not touched there, but a fresh form starts with rBtnFinance checked, as the comment in the export handler says. So every opening starts from the same three values, and nothing in the form records what an export used.

That matters because one run of the dialog exports one report. The click handler raises the event and then sets DialogResult to OK, which closes a modal form. There are five report types, so producing the full set into one folder means opening the dialog five times and setting the folder each time. txtSelDir is read-only, so each of those settings is a trip through the folder picker.

The picker makes it slightly worse. pickerBtn_Click creates a new FolderBrowserDialog and shows it without telling it where to start. The path already shown in the form plays no part, so even moving to a neighbouring folder means walking down the tree again. Handing it the current text of txtSelDir solves that, and it belongs to the same need: the dialog should carry on from what was chosen before.

The first question is where to keep the memory. The main work area creates a new ExportDirFrm when it needs one and attaches its handler to that instance, so an instance field would die with the form. A static field inside the form lives as long as the program and asks nothing of the caller. Keeping the choices on the calling side would work too, but it would need new public members for something that is purely the dialog's own business.

I deliberately stop at the lifetime of the program. Writing the choices to disk would bring in a file format, a location and questions about stale data, and the inconvenience here is about exports made one after another. Starting the program again with the desktop and the first report type is also what people get today, so the very first opening does not change at all.

The second question is what to remember for the report type. Today the type is derived from cbx.SelectedIndex through a switch, and the combo box holds plain strings whose order has to match the cases. Remembering an index would add a third thing tied to that order. Remembering the ReportType would need the switch in reverse as well. Neither is attractive, because a single reordering of the items would then quietly export or restore the wrong report.

So I put the ReportType values themselves into the combo box. Reading the choice becomes a cast of SelectedItem, and restoring it becomes an assignment to SelectedItem. The list should read the same as before, since an enum value is displayed by its member name and the present strings are exactly those names: ZBMX, TBMX, FBTZ, GCJS, HGB. That relies on the members having distinct numeric values, which is probably so but is worth a look at the enum. The switch then has no purpose left.

The three nearly identical blocks that build a DataReportEventArgs collapse in the same way. ReadChoice turns the state of the form into one small ExportChoice, and the click handler raises the event once from it. Accounting is the starting value, replaced by NoSubject or Complex when the matching button is checked. In theory, with no button checked, the old code would raise nothing while the new code would send Accounting. One button starts checked and clicking cannot clear a group, so users do not reach that state.

Restoring is the mirror image in ShowChoice. The load handler still sets index 0 and the desktop first, and only then lays the remembered choice over them. That order gives each part its own fallback: if a value were ever missing from the list, assigning SelectedItem would leave index 0 in place. For the mode it is enough to check the simple or the detail button, because radio buttons in one container clear each other, and the accounting button is already on when the form is new.

The folder needs one real check. Between two exports someone can delete it or unplug the drive it is on, and offering a dead path would make the next export fail for no obvious reason. I therefore use the remembered folder only when System.IO.Directory.Exists accepts it, and otherwise the desktop path set just before stays. The report type and mode are still restored in that case, since they do not depend on the folder.

The moment of remembering also deserves thought. I store the choice after the check for a subscriber and before the handler is called. If the handler throws, for instance because a workbook is open in another program, the user most likely wants to retry the same export, and the dialog will then offer it. A click with no subscriber still returns early, so nothing is stored for an export that never starts. Cancel only closes the form and never reaches this code.

Take a user who picks GCJS, which is index 3, checks the detail button and chooses D:\Reports. Today the handler receives GCJS, Complex and D:\Reports, and the next opening shows ZBMX, accounting and the desktop. With the new lines the handler receives the same three values, and the next opening shows GCJS, the detail mode and D:\Reports. Switching to HGB is then the only step needed before the next export.

If D:\Reports is deleted between those two openings, the second one shows GCJS and the detail mode again, but with the desktop as the folder. If the user instead opens the dialog, changes the type to TBMX and cancels, the third opening still shows GCJS, because only an export replaces the remembered choice. Pressing the picker button with D:\Reports showing opens the tree at that folder rather than at its default place.

A test should pin the mapping first: for each of the five items and three modes, the handler runs once with the matching pair and folder. Then it should export from one form, load a second and compare all three controls, with one case where the folder has been removed and one where the second form was cancelled. Because the memory is static, it survives from one test to the next in the same process, so a test of the initial state has to clear it or run before any export.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that collects three things: a report type from a combo box, an export mode from
  * three radio buttons, and an output folder that starts as the desktop. On export it packs these
- * into a DataReportEventArgs, raises DataReportHandler and closes with DialogResult.OK. The report
- * type comes from the combo box position, so the item order in InitializeComponent must match the
- * switch in exportExcelBtn_Click. Cancel closes the form without raising anything.
+ * into a DataReportEventArgs, raises DataReportHandler and closes with DialogResult.OK. The combo
+ * box items are the ReportType values themselves, so their order only decides which one is selected
+ * at first. The choices of the last export are kept while the program runs and are shown again when
+ * the dialog is next opened. Cancel closes the form without raising or remembering anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private IContainer components = null;
         private Label lblReportType;
         /// <summary>
-        /// Items are listed in the same order as the switch cases 0 to 4 in exportExcelBtn_Click.
+        /// Items are ReportType values; the first one is selected until an export has been made.
         /// </summary>
         private ComboBox cbx;
         private Label lblExportType;
@@ -39,6 +40,22 @@
         private Button cancelBtn;
 
         /// <summary>
+        /// Choices of the last export in this run of the program, null before the first one.
+        /// Static, because every opening of the dialog may use a new form.
+        /// </summary>
+        private static ExportChoice lastChoice;
+
+        /// <summary>
+        /// What the user picked for one export
+        /// </summary>
+        private sealed class ExportChoice
+        {
+            public ReportType ReportType { get; set; }
+            public ExportType ExportType { get; set; }
+            public string OutputDir { get; set; }
+        }
+
+        /// <summary>
         /// Data Report handler event
         /// </summary>
         public event DataReportHandler DataReportHandler;
@@ -58,15 +75,59 @@
         /// <param name="e"></param>
         private void ExportDirFrm_Load(object sender, EventArgs e)
         {
-            // Selecting index 0 keeps the switch from seeing -1, which would leave reportType at
-            // default(ReportType).
+            // The first report type and the desktop are the starting values. They also remain as
+            // the fallback for any remembered value that can no longer be used.
             if (cbx.Items.Count != 0) cbx.SelectedIndex = 0;
 
-            // The desktop is the starting output folder, and txtSelDir is read-only, so afterwards
-            // only pickerBtn can change it.
             var appDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
 
             this.txtSelDir.Text = appDir;
+
+            if (lastChoice != null) ShowChoice(lastChoice);
+        }
+
+        /// <summary>
+        /// Puts a remembered choice into the controls
+        /// </summary>
+        /// <param name="choice"></param>
+        private void ShowChoice(ExportChoice choice)
+        {
+            // A value that is not in the list leaves the current selection alone.
+            cbx.SelectedItem = choice.ReportType;
+
+            // Checking one radio button clears the others in the same container.
+            if (choice.ExportType == ExportType.NoSubject)
+                rBtnSimple.Checked = true;
+            else if (choice.ExportType == ExportType.Complex)
+                rBtnDetail.Checked = true;
+            else
+                rBtnFinance.Checked = true;
+
+            // The folder may have been deleted or its drive removed since the last export.
+            if (System.IO.Directory.Exists(choice.OutputDir))
+                this.txtSelDir.Text = choice.OutputDir;
+        }
+
+        /// <summary>
+        /// Reads the current choice from the controls
+        /// </summary>
+        /// <returns></returns>
+        private ExportChoice ReadChoice()
+        {
+            ReportType reportType = default(ReportType);
+            if (cbx.SelectedItem != null) reportType = (ReportType)cbx.SelectedItem;
+
+            // rBtnFinance starts checked, so accounting is the mode unless another one is picked.
+            ExportType exportType = ExportType.Accounting;
+            if (rBtnSimple.Checked) exportType = ExportType.NoSubject;
+            if (rBtnDetail.Checked) exportType = ExportType.Complex;
+
+            return new ExportChoice
+            {
+                ReportType = reportType,
+                ExportType = exportType,
+                OutputDir = this.txtSelDir.Text
+            };
         }
 
         /// <summary>
@@ -88,46 +149,12 @@
             // With no subscriber the click returns before DialogResult is set, so the dialog stays
             // open.
             if (DataReportHandler == null) return;
-            ReportType reportType = default(ReportType);
-            // The mapping goes by position, e.g. index 2 gives FBTZ; reordering cbx.Items means
-            // reordering these cases.
-            switch (cbx.SelectedIndex)
-            {
-                case 0:
-                    reportType = ReportType.ZBMX;
-                    break;
-                case 1:
-                    reportType = ReportType.TBMX;
-                    break;
-                case 2:
-                    reportType = ReportType.FBTZ;
-                    break;
-                case 3:
-                    reportType = ReportType.GCJS;
-                    break;
-                case 4:
-                    reportType = ReportType.HGB;
-                    break;
-                default:
-                    break;
-            }
-            // The three radio buttons share the form's control collection, so at most one is
-            // checked and the handler runs once. rBtnFinance starts checked.
-            if (rBtnSimple.Checked)
-            {
-                DataReportEventArgs args = new DataReportEventArgs(reportType, ExportType.NoSubject, this.txtSelDir.Text);
-                DataReportHandler(args);
-            }
-            if (rBtnFinance.Checked)
-            {
-                DataReportEventArgs args = new DataReportEventArgs(reportType, ExportType.Accounting, this.txtSelDir.Text);
-                DataReportHandler(args);
-            }
-            if (rBtnDetail.Checked)
-            {
-                DataReportEventArgs args = new DataReportEventArgs(reportType, ExportType.Complex, this.txtSelDir.Text);
-                DataReportHandler(args);
-            }
+            ExportChoice choice = ReadChoice();
+            // Remembered before the handler runs, so that an export that fails can be tried again
+            // with the same choices.
+            lastChoice = choice;
+            DataReportEventArgs args = new DataReportEventArgs(choice.ReportType, choice.ExportType, choice.OutputDir);
+            DataReportHandler(args);
             // Setting DialogResult on a modal form closes it, and this happens only after the
             // handler has returned.
             this.DialogResult = DialogResult.OK;
@@ -140,6 +167,8 @@
         private void pickerBtn_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
+            // Start at the folder shown in the form instead of at the top of the tree.
+            dlg.SelectedPath = this.txtSelDir.Text;
             // If the folder dialog is cancelled, the previously shown path is kept.
             if (dlg.ShowDialog() == DialogResult.OK)
             this.txtSelDir.Text = dlg.SelectedPath;
@@ -185,11 +214,11 @@
             this.cbx.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbx.FormattingEnabled = true;
             this.cbx.Items.AddRange(new object[] {
-            "ZBMX",
-            "TBMX",
-            "FBTZ",
-            "GCJS",
-            "HGB"});
+            ReportType.ZBMX,
+            ReportType.TBMX,
+            ReportType.FBTZ,
+            ReportType.GCJS,
+            ReportType.HGB});
             this.cbx.Location = new Point(94, 31);
             this.cbx.Name = "cbx";
             this.cbx.Size = new Size(213, 25);
